Pressing one of the four mail buttons in the mail category menu plays the click sound and writes a log line, and nothing else happens. The player cannot see which category is chosen, and the rest of the game cannot find out. We want a press to count as a choice: the chosen button's label stands out until another is chosen, and other code can ask which of the four was chosen last, or that none was, and be told on every press, repeats included. The choice should survive closing and reopening the menu. Sound, logging and the return button stay as they are.

The class describes itself as a mail category menu, with a return button, four mail buttons and their labels, all wired to one click handler. That handler separates the buttons properly by comparing the clicked object with the cached fields. What each mail branch then does is a single `Debug.Log` of its own button. For a player the category buttons are therefore dead apart from the sound, and for other code the press leaves no trace, since no field records it and nothing is raised.

The need splits into two halves that belong together: showing the choice and making it known. For the first, the labels are already held in fields such as `Label4`, so the menu has what it needs to mark a button without any new lookup. For the second, the panel should not decide what opening a category means. It knows which button was pressed, not what a mail list looks like, so it should report a number and leave the response to whoever listens.

I considered turning the numbered fields into arrays and finding the pressed button by index. That would be tidy, but it would rewrite the lookups and the wiring for no gain in behaviour, and the existing branches already pair a button with its number. Adding one call per branch, `PickMail(1, this.Label1)` and so on, keeps the comparison order and the log lines exactly as they are and puts the new behaviour in a single method.

The delicate part is the label color. The labels may not all share the same color, so resetting the previous one to a fixed white could change how the menu looks. I save the color the label has at the moment it is picked and give that back when the pick moves on. Only one label is tinted at a time, so one saved color and one label reference are enough.

Order matters inside that method because of repeated presses. Suppose the label of `mailBtn2` is white. Today, pressing that button, pressing it again and then pressing `mailBtn3` gives three click sounds, three log lines and no other effect. With the new lines, the first press saves white, tints the label yellow, sets the number to 2 and raises the event with 2. The second press first puts white back, then saves white again and tints again, so the label stays yellow and the event carries 2 once more. The press on `mailBtn3` returns the second label to white, tints the third and reports 3. If I saved the color before restoring it, the second press would record yellow as the label's own color, and it would never return to white.

Raising the event on a repeated press is deliberate. A listener will probably open a list for the category, and the player may close that list and press the same button to get it back. An event that fired only on a change would swallow that press. A listener that cares only about changes can compare with the number it saw last, whereas a listener cannot recover a press it was never told about.

For the state that can be read, `PickedMail` returns 1 to 4, matching the numbers in the button names, and 0 before any mail press. Zero is the natural default of the field, so nothing has to be initialised. The number and the tint are both set before the event is raised, so a listener that reads the property sees the value it was just passed, and one that hides the panel does so with the state complete. With no listener attached, the null check means a press still tints and records.

Closing the menu only deactivates its object, and the comment there already explains that `Awake` does not run again when it is shown later. The picked label, its saved color and the number therefore live through a close and reopen without extra work, and I extend that comment to say so. I do not clear the pick on return, because the player coming back benefits from seeing where they were. The return branch itself does not change, which matters because an existing test presses `returnBtn` on this panel, probably to confirm that it ends up hidden.

Two things remain to be checked in the prefab. If a button carries a component that animates color on hover or press and targets the label rather than the background, it could overwrite the tint. The yellow also has to stand out against the labels' normal color. It sits in one field, so adjusting it is simple. Listeners that live shorter than the panel have to unsubscribe themselves, as with any event.

A test should pin down that `PickedMail` is 0 before any mail press, that each button reports its own number, and that only the last pressed label is tinted. The sequence of two, two, three from above deserves its own case, checking that the second label returns to its first color and that the event arrives three times. One more should pick a category, press return, show the panel again and find both number and tint unchanged.

@@ -1,7 +1,8 @@
 /*
  * A mail category menu. Awake finds a return button and four mail buttons inside a scroll view,
  * along with their labels, and wires all five to one click handler. The handler plays the click
- * sound, then either hides the menu for return or logs which mail button was pressed.
+ * sound, then either hides the menu for return or logs which mail button was pressed and picks
+ * it: its label is tinted until another button is picked, and MailPicked passes its number on.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
 	private UILabel Label4;
 
 	private UILabel returnTxt;
+
+	// Tint of the label on the picked mail button.
+	private static readonly Color pickedColor = Color.yellow;
+
+	// Label of the picked mail button, null until one is picked, and the color it had before.
+	private UILabel pickedLabel;
+
+	private Color pickedLabelColor;
+
+	private int pickedMail;
+
+	/// <summary>
+	/// Raised after every press of a mail button with its number, 1 to 4, even when that button
+	/// is already the picked one.
+	/// </summary>
+	public event System.Action<int> MailPicked;
+
+	/// <summary>
+	/// Number of the mail button pressed last, 1 to 4, or 0 when none has been pressed yet.
+	/// </summary>
+	public int PickedMail
+	{
+		get
+		{
+			return this.pickedMail;
+		}
+	}
 
 	private void Awake()
 	{
@@ -66,25 +94,51 @@
 		// runs.
 		if (go == this.returnBtn)
 		{
-			// Deactivating the menu keeps its cached references, since Awake does not run again
-			// when it is shown later.
+			// Deactivating the menu keeps its cached references and the picked mail button, since
+			// Awake does not run again when it is shown later.
 			base.gameObject.SetActive(false);
 		}
 		else if (go == this.mailBtn1)
 		{
 			Debug.Log(this.mailBtn1);
+			this.PickMail(1, this.Label1);
 		}
 		else if (go == this.mailBtn2)
 		{
 			Debug.Log(this.mailBtn2);
+			this.PickMail(2, this.Label2);
 		}
 		else if (go == this.mailBtn3)
 		{
 			Debug.Log(this.mailBtn3);
+			this.PickMail(3, this.Label3);
 		}
 		else if (go == this.mailBtn4)
 		{
 			Debug.Log(this.mailBtn4);
+			this.PickMail(4, this.Label4);
+		}
+	}
+
+	/// <summary>
+	/// Moves the tint to the given label, remembers the number and tells the listeners.
+	/// </summary>
+	private void PickMail(int number, UILabel label)
+	{
+		// Restoring comes before saving, so that a repeated press does not save the tint as the
+		// label's own color.
+		if (this.pickedLabel != null)
+		{
+			this.pickedLabel.color = this.pickedLabelColor;
+		}
+		this.pickedLabelColor = label.color;
+		this.pickedLabel = label;
+		label.color = WorldWarGenPanel.pickedColor;
+		this.pickedMail = number;
+		System.Action<int> handler = this.MailPicked;
+		if (handler != null)
+		{
+			handler(number);
 		}
 	}
 }
